The name lists in the config (ExtraBombNames, TorchNames, RodNames, ExtraToolNames, SpearExcludeNames, CircletNames, MegingjordNames) can only add items to a category. Nothing can take an item out. When a built-in rule misfires, the player has no way to correct it from the config. Examples are a stackable self-consuming weapon taken for a bomb, a weapon with pickaxe damage treated as a tool, or a Fishing-skill item treated as a rod. Broad entries also cannot have exceptions. Each list should accept exception entries that override both plain entries and the built-in rule. Existing lists must keep working unchanged.

Every name list is parsed by `Parse` into a flat `string[]` and tested by `MatchesNames`, which answers one question: does any entry occur in the prefab name or in the display name. Each category then ORs that answer with its own heuristic. `IsBomb` returns true on a name hit and otherwise checks `IsWeapon && ConsumesItself && m_maxStackSize > 1`. `IsTorchLike` returns true for the Torch item type or a name hit. `IsFishingRod` is a name hit or the Fishing skill. `IsTool` checks the ExtraToolNames hit alongside the Tool type, pickaxe damage, the Cooking skill and build pieces. A name can only ever push an item into a category. It can never pull one out.

That is the gap. The heuristics are broad on purpose, and they will catch things they should not. Take a modded throwing weapon: one-handed, `m_consumeItem` on its attack, `m_maxStackSize` of 20. `IsBomb` calls it a bomb. It then drops out of `IsMainHandWeapon` and lands in the Right cell through `Collect`. A weapon that carries some `m_pickaxe` damage becomes a tool, so `IsWeapon` rejects it and the main-hand cell never shows it. The player can see the misclassification in `LogClassification` but has no setting that fixes it.

SpearExcludeNames has the mirror problem. It is already an exclusion list, but entries are substrings, so a short entry like "Spear" excludes every spear. There is no way to say "all of these except that one".

The fix I want is one syntax for all seven lists: an entry that starts with "!" is an exception. If an exception matches an item, the item counts as not on the list, even if a plain entry also matches. For the four category lists (bombs, torches, rods, tools), the exception also overrides the built-in rule. That gives the player a real veto. For SpearExcludeNames, the same meaning ("not on this list") exempts the item from the exclusions and leaves the decision to `ConsumesItself`. For CircletNames and MegingjordNames, which have no built-in rule, the exception just narrows a broad entry.

I considered adding a separate "exclude" setting per category, but that needs new config entries on the plugin side and doubles the number of lists a player has to understand. I also considered letting an exception in ExtraToolNames veto rod status too, but RodNames already exists for that. Keeping each list responsible for its own category is easier to reason about. Exact-match syntax would be a further refinement, but exceptions alone solve the override problem, so I leave it out.

To do this, parsing has to keep the two kinds of entry apart. `Parse` will return a small private `NameList` with `Listed` and `Excepted` arrays. It keeps the same caching contract: it re-parses only when the raw string changes, and a null or empty value returns the shared `NoNames`. Entries are trimmed as today. An entry starting with "!" has the bang removed and is trimmed again, so "! Torch" works. A lone "!" is dropped like any other empty entry. The seven `_xxxNames` fields change type to match, and `NoNames` becomes an empty `NameList`. It is declared first, so static initialisation order still holds.

Matching becomes three-valued. A private `NameHit` enum has `None`, `Listed` and `Excepted`. `Lookup` checks the exceptions first and returns `Excepted` on any hit. Otherwise it returns `Listed` or `None`. The substring test itself, case-insensitive and against both names, moves into `AnyOccurs` unchanged, and `MatchesNames` goes away because every caller moves to `Lookup`. An all-empty list still short-circuits, so a feature that is switched off costs nothing.

At each category, `Listed` returns true and `Excepted` returns false before the heuristic runs. For `IsTorchLike` this means the name lookup now comes before the item-type check. That is necessary if an exception is to remove a Torch-type item, and it costs nothing when the list is empty. For `IsTool` the order needs care. Today a one-handed axe is decided by `InHotbar` before ExtraToolNames is consulted, and a rod wins before that. I keep that order for plain entries, so a listed one-handed axe in the hotbar is still a weapon. The tool lookup is computed once after the consumable check, though, and an `Excepted` result returns false immediately, ahead of the rod and axe rules. `MatchesExtraToolName` becomes `ToolNameHit`, which returns the `NameHit`.

Side effects follow naturally. `IsWeapon` starts with `IsTool` and `IsTorchLike`, so an item vetoed out of the tool category gets classified as a weapon again by item type. `BeltTest` uses `!IsTorchLike`, so a Utility item vetoed out of torches shows up in the utility list. `BaitAmmoType` scans ObjectDB with `IsFishingRod`, so a rod vetoed by RodNames no longer supplies the bait type. That value is cached once found, as it already is for plain-entry changes, and I leave that behaviour alone.

Two examples make this concrete. The first is ExtraBombNames set to "!ThrowKnife" for the stackable knife above. Today the string "!ThrowKnife" is looked for literally, matches nothing, and the heuristic makes the knife a bomb in the Right cell. With the new lines, `Lookup` returns `Excepted`, `IsBomb` returns false, and `IsMainHandWeapon` accepts the knife, so the Up cell shows it if it sits in the hotbar row.

The second is SpearExcludeNames set to "Spear, !SpearBronze". Today "Spear" matches SpearBronze, so `IsThrownSpear` is false for every spear. With the new lines, SpearBronze hits the exception and falls through to `ConsumesItself`, while every other spear is still excluded.

Compatibility: a list without any "!" entries parses into the same entries in `Listed` with an empty `Excepted`, and every category returns exactly what it returns today. The only config that could change meaning is one whose entry starts with a literal "!". Such an entry only ever matched a prefab or token name containing a bang, which item names in practice do not. Every public signature stays the same. All of the new types and helpers are private, and the callers that use `IsBomb`, `IsFishingRod`, `IsCirclet`, `FindMegingjord`, `CollectUtility` and `IsThrownSpear` keep their current signatures and results for existing configs.

Several comments become false and need updating: the "Config name lists" block, the `IsBomb`, `IsTorchLike`, `IsFishingRod`, `IsTool`, `IsThrownSpear`, `IsCirclet` and `IsMegingjord` summaries, and the old `MatchesNames` summary, which is replaced by the one on `Lookup`.

Tests should pin down the following. An empty or null list behaves like today. Plain entries still include items. An exception beats a plain entry that matches the same item. An exception in each category list overrides its heuristic: Torch type, Fishing skill, pickaxe damage and the self-consuming stack rule. An ExtraToolNames exception on a one-handed axe outside the hotbar makes it not a tool. A spear-list exception restores the `ConsumesItself` decision. "!" alone and "! Name" parse as expected. Re-reading an unchanged raw string must return the cached instance.

@@ -7,14 +7,14 @@
 {
     public static class Categories
     {
-        private static readonly string[] NoNames = Array.Empty<string>();
-        private static string[] _toolNames = NoNames;
-        private static string[] _torchNames = NoNames;
-        private static string[] _rodNames = NoNames;
-        private static string[] _spearExNames = NoNames;
-        private static string[] _bombNames = NoNames;
-        private static string[] _circletNames = NoNames;
-        private static string[] _beltNames = NoNames;
+        private static readonly NameList NoNames = new NameList(Array.Empty<string>(), Array.Empty<string>());
+        private static NameList _toolNames = NoNames;
+        private static NameList _torchNames = NoNames;
+        private static NameList _rodNames = NoNames;
+        private static NameList _spearExNames = NoNames;
+        private static NameList _bombNames = NoNames;
+        private static NameList _circletNames = NoNames;
+        private static NameList _beltNames = NoNames;
 
         /// <summary>Anything that deals pickaxe damage.</summary>
         public static bool IsPickaxe(ItemDrop.ItemData it) => it.m_shared.m_damages.m_pickaxe > 0f;
@@ -23,11 +23,14 @@
 
         /// <summary>True for throwable one-shot bombs: anything named in the
         /// ExtraBombNames list, otherwise a self-consuming, stackable weapon
-        /// (maxStack > 1).</summary>
+        /// (maxStack > 1). A "!" entry in the list rules the item out.</summary>
         public static bool IsBomb(ItemDrop.ItemData it)
         {
-            if (MatchesNames(it, Parse(Plugin.ExtraBombNames?.Value, ref _bombRaw, ref _bombNames)))
-                return true;
+            switch (Lookup(it, Parse(Plugin.ExtraBombNames?.Value, ref _bombRaw, ref _bombNames)))
+            {
+                case NameHit.Listed: return true;
+                case NameHit.Excepted: return false;
+            }
 
             return IsWeapon(it) && ConsumesItself(it) && it.m_shared.m_maxStackSize > 1;
         }
@@ -66,11 +69,17 @@
                      or ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
         }
 
-        /// <summary>Torch item type, or named in the TorchNames list.</summary>
+        /// <summary>Torch item type, or named in the TorchNames list; a "!"
+        /// entry in the list rules out even a Torch-type item.</summary>
         public static bool IsTorchLike(ItemDrop.ItemData it)
         {
-            if (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch) return true;
-            return MatchesNames(it, Parse(Plugin.TorchNames?.Value, ref _torchRaw, ref _torchNames));
+            switch (Lookup(it, Parse(Plugin.TorchNames?.Value, ref _torchRaw, ref _torchNames)))
+            {
+                case NameHit.Listed: return true;
+                case NameHit.Excepted: return false;
+            }
+
+            return it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
         }
 
         /// <summary>An axe (Axes skill) that is not two-handed.</summary>
@@ -80,11 +89,17 @@
             return !it.IsTwoHanded();
         }
 
-        /// <summary>Named in the RodNames list, or uses the Fishing skill.</summary>
+        /// <summary>Named in the RodNames list, or uses the Fishing skill; a
+        /// "!" entry in the list rules the item out.</summary>
         public static bool IsFishingRod(ItemDrop.ItemData it)
         {
-            return MatchesNames(it, Parse(Plugin.RodNames?.Value, ref _rodRaw, ref _rodNames)) ||
-                   it.m_shared.m_skillType == Skills.SkillType.Fishing;
+            switch (Lookup(it, Parse(Plugin.RodNames?.Value, ref _rodRaw, ref _rodNames)))
+            {
+                case NameHit.Listed: return true;
+                case NameHit.Excepted: return false;
+            }
+
+            return it.m_shared.m_skillType == Skills.SkillType.Fishing;
         }
 
         /// <summary>Bait: an item whose ammo type matches the fishing rod's.</summary>
@@ -140,18 +155,22 @@
         /// outside the hotbar row, anything named in ExtraToolNames, the Tool
         /// item type, pickaxes, Cooking-skill items, and - when
         /// BuildToolsInToolSlot is on - anything with build pieces.
-        /// Consumables are never tools.</summary>
+        /// Consumables are never tools, and neither is anything matched by a
+        /// "!" entry in ExtraToolNames, whatever else applies.</summary>
         public static bool IsTool(ItemDrop.ItemData it)
         {
             if (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable)
                 return false;                        // a consumable is a consumable
 
+            var named = ToolNameHit(it);
+            if (named == NameHit.Excepted) return false; // ruled out by name
+
             if (IsFishingRod(it)) return true;
 
             // A one-handed axe in the hotbar row is a weapon; anywhere else a tool.
             if (IsOneHandedAxe(it)) return !InHotbar(it);
 
-            if (MatchesExtraToolName(it)) return true;
+            if (named == NameHit.Listed) return true;
 
             if (it.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool) return true;
 
@@ -171,39 +190,82 @@
 
         private static string _toolRaw;
 
-        private static bool MatchesExtraToolName(ItemDrop.ItemData it) =>
-            MatchesNames(it, Parse(Plugin.ExtraToolNames?.Value, ref _toolRaw, ref _toolNames));
+        private static NameHit ToolNameHit(ItemDrop.ItemData it) =>
+            Lookup(it, Parse(Plugin.ExtraToolNames?.Value, ref _toolRaw, ref _toolNames));
 
         // ── Config name lists ─────────────────────────────────────────────
         //
         // Comma-separated, case-insensitive, substring-matched against the
-        // drop-prefab name and the item display name. Cached and re-parsed only
-        // when the raw value changes — no per-frame allocation.
+        // drop-prefab name and the item display name. An entry starting with
+        // "!" is an exception: an item it matches counts as not listed, even
+        // when a plain entry matches too, and for the category lists (bombs,
+        // torches, rods, tools) it also overrides the built-in rule, so a
+        // misfiring heuristic can be corrected from the config. Cached and
+        // re-parsed only when the raw value changes — no per-frame allocation.
         private static string _torchRaw, _rodRaw, _spearExRaw, _bombRaw, _circletRaw, _beltRaw;
 
-        private static string[] Parse(string csv, ref string cachedRaw, ref string[] cached)
+        /// <summary>One parsed name list: plain entries and "!" exceptions.</summary>
+        private sealed class NameList
+        {
+            public readonly string[] Listed;
+            public readonly string[] Excepted;
+
+            public NameList(string[] listed, string[] excepted)
+            {
+                Listed = listed;
+                Excepted = excepted;
+            }
+        }
+
+        /// <summary>How an item stands against one name list.</summary>
+        private enum NameHit
+        {
+            None,     // no entry matches
+            Listed,   // a plain entry matches and no "!" entry does
+            Excepted  // a "!" entry matches; wins over any plain entry
+        }
+
+        private static NameList Parse(string csv, ref string cachedRaw, ref NameList cached)
         {
             if (csv == cachedRaw) return cached;
             cachedRaw = csv;
             if (string.IsNullOrEmpty(csv)) return cached = NoNames;
             var parts = csv.Split(',');
-            var list = new List<string>(parts.Length);
+            var listed = new List<string>(parts.Length);
+            var excepted = new List<string>();
             foreach (var p in parts)
             {
                 var t = p.Trim();
-                if (t.Length > 0) list.Add(t);
-            }
-
-            return cached = list.ToArray();
-        }
-
-        /// <summary>True when any listed name occurs in the item's prefab or
-        /// display name; empty list = feature switched off.</summary>
-        private static bool MatchesNames(ItemDrop.ItemData it, string[] names)
-        {
-            if (names.Length == 0) return false;
+                if (t.Length == 0) continue;
+                if (t[0] == '!')
+                {
+                    t = t.Substring(1).Trim();
+                    if (t.Length > 0) excepted.Add(t);
+                }
+                else
+                {
+                    listed.Add(t);
+                }
+            }
+
+            return cached = new NameList(listed.ToArray(), excepted.ToArray());
+        }
+
+        /// <summary>Where the item stands against a name list: exceptions are
+        /// checked first; empty list = feature switched off.</summary>
+        private static NameHit Lookup(ItemDrop.ItemData it, NameList names)
+        {
+            if (names.Listed.Length == 0 && names.Excepted.Length == 0) return NameHit.None;
             string prefab = it.m_dropPrefab != null ? it.m_dropPrefab.name : null;
             string display = it.m_shared.m_name;
+            if (AnyOccurs(names.Excepted, prefab, display)) return NameHit.Excepted;
+            return AnyOccurs(names.Listed, prefab, display) ? NameHit.Listed : NameHit.None;
+        }
+
+        /// <summary>True when any of the names occurs in the prefab or display
+        /// name.</summary>
+        private static bool AnyOccurs(string[] names, string prefab, string display)
+        {
             for (int i = 0; i < names.Length; i++)
             {
                 if (prefab != null && prefab.IndexOf(names[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
@@ -281,13 +343,15 @@
         public static bool IsSpear(ItemDrop.ItemData it) =>
             it.m_shared.m_skillType == Skills.SkillType.Spears;
 
-        /// <summary>A spear whose attack consumes one copy of itself. Name
-        /// exclusions let specific items stay out of the off-hand cell.</summary>
+        /// <summary>A spear whose attack consumes one copy of itself. Plain
+        /// entries in SpearExcludeNames keep specific items out of the off-hand
+        /// cell; a "!" entry exempts an item from those exclusions.</summary>
         public static bool IsThrownSpear(ItemDrop.ItemData it)
         {
             if (!IsSpear(it))
                 return false;
-            if (MatchesNames(it, Parse(Plugin.SpearExcludeNames?.Value, ref _spearExRaw, ref _spearExNames)))
+            if (Lookup(it, Parse(Plugin.SpearExcludeNames?.Value, ref _spearExRaw, ref _spearExNames)) ==
+                NameHit.Listed)
                 return false;
             return ConsumesItself(it);
         }
@@ -436,11 +500,13 @@
                          or Skills.SkillType.BloodMagic or Skills.SkillType.Crossbows;
         }
 
-        /// <summary>A helmet named in the CircletNames list.</summary>
+        /// <summary>A helmet named in the CircletNames list and not ruled out
+        /// by a "!" entry there.</summary>
         public static bool IsCirclet(ItemDrop.ItemData it)
         {
             if (it.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Helmet) return false;
-            return MatchesNames(it, Parse(Plugin.CircletNames?.Value, ref _circletRaw, ref _circletNames));
+            return Lookup(it, Parse(Plugin.CircletNames?.Value, ref _circletRaw, ref _circletNames)) ==
+                   NameHit.Listed;
         }
 
         /// <summary>True for any item one of the cells can show.</summary>
@@ -449,11 +515,13 @@
             (IsMainHandWeapon(it) || IsRangedSlot(it) || IsTool(it) || IsConsumable(it) ||
              IsBomb(it) || IsShield(it) || IsTorchLike(it) || IsAmmo(it));
 
-        /// <summary>A utility item named in the MegingjordNames list.</summary>
+        /// <summary>A utility item named in the MegingjordNames list and not
+        /// ruled out by a "!" entry there.</summary>
         public static bool IsMegingjord(ItemDrop.ItemData it)
         {
             if (it.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Utility) return false;
-            return MatchesNames(it, Parse(Plugin.MegingjordNames?.Value, ref _beltRaw, ref _beltNames));
+            return Lookup(it, Parse(Plugin.MegingjordNames?.Value, ref _beltRaw, ref _beltNames)) ==
+                   NameHit.Listed;
         }
 
         /// <summary>Hotbar-row shields, in grid order.</summary>
